The retry helper paces its retries badly. Every failure gets the same one-second pause, including the last one, so a caller that is about to get default(T) still waits for nothing. When the server throttles, the helper sleeps for the server's backoff and then adds another second on top. Throttling is only noticed if the busy error is the exception itself or its direct inner exception. Retries should back off progressively and never stack two waits for one failure. No wait should follow the final attempt, and throttling should be honoured however deeply it is wrapped.

Today `RunAction` catches every exception from the action and filters out two cases. The first is the RecoverableItemsDeletions version error, which returns at once. The second is anything `IsDoNotRetryException` accepts, which ends the loop with a break. Every other failure calls `HandleServerBusyException`, logs the failed attempt and then calls `Thread.Sleep(1000)`. That sleep is unconditional, so it also runs after the attempt where `attempt == maxAttempts`. Once it finishes, the loop ends, the "Exhausted retries" trace is written and default(T) comes back. The last second is pure dead time for the caller, and the summary comment says as much when it mentions the sleep "including the last".

The second problem is how throttling and the fixed pause combine. `HandleServerBusyException` sleeps for `BackOffMilliseconds` when it finds a `ServerBusyException`, and then the catch block sleeps another 1000 ms. A comment in the catch block notes this. The server has already said how long it wants us to stay away, and the extra second adds nothing except latency. It also lengthens every throttled retry cycle by a fixed amount.

The third problem is the search for the busy error. `HandleServerBusyException` checks only `ex` and `ex.InnerException`, as its own summary states. A `ServerBusyException` wrapped two levels deep is treated as an ordinary failure and gets only the fixed second, which is probably much shorter than the server asked for. I don't know how often the managed API nests it that deeply. Walking the whole chain is cheap and removes the question.

The fourth problem is that a flat one-second interval does not scale. Callers such as the folder lookup in ExchangeServiceManagement call `RunAction` with three attempts. With the default pacing, a transient outage that lasts more than a couple of seconds burns all attempts at the same short interval. Doubling the delay on each failure, with a cap, spreads the attempts over a longer window for the same number of calls.

I want one place that decides how long to wait. A new `GetRetryDelay(ex, attempt, logger)` computes the exponential delay for the attempt that just failed. It then looks for a `ServerBusyException` anywhere in the inner exception chain and, if it finds one, takes the larger of the two values. The catch block sleeps once for that delay, and only if another attempt will follow. A throttled failure therefore waits exactly once. `HandleServerBusyException` goes away because it is private and its only caller is the catch block. I keep its trace text, "Throttling detected, sleeping for backoff:" followed by the server value, so logs still show when throttling was seen.

I chose the maximum of the server backoff and our own delay rather than the server value alone for a reason. `BackOffMilliseconds` may well be zero or very small when the response carries no hint, and using it alone would turn a throttled failure into an immediate retry. Taking the maximum never waits less than the server asked and never less than our own pacing. I do not cap the server's value. If the server asks for more than our cap, it has a reason, and retrying sooner would only earn another busy response.

The exponential delay comes from `ComputeBackoffDelay(attempt)`. It starts at `InitialRetryDelayMilliseconds` (1000, the same as today's fixed pause) and doubles per failed attempt up to `MaxRetryDelayMilliseconds` (30000). I do the doubling in a `long` and stop once the cap is reached, so a caller passing a large `maxAttempts` cannot overflow the value before the `Math.Min` clamps it. Attempt 1 yields 1000, attempt 2 yields 2000, attempt 3 yields 4000, and from attempt 6 onwards the result stays at 30000.

Nothing else about the loop changes. The RecoverableItemsDeletions branch, the do-not-retry break and its comment about the exhausted trace, the "Failed to execute action" debug line and the exhausted trace all keep their wording. A `maxAttempts` of zero or less still skips the loop entirely. The debug line for a failed attempt now comes before the throttling trace rather than after it, which only changes the order of log lines. The result contract stays the same: the first successful value or default(T), with no exception ever escaping.

Here is a worked example. Take the folder lookup with three attempts, where every `Folder.Bind` fails with a `ServiceRequestException` wrapping a timeout `WebException`. That is not ProtocolError, so it is retried. Today the helper sleeps 1000 ms after each of the three failures, 3000 ms in total, before returning null. With the new pacing it sleeps 1000 ms after the first failure and 2000 ms after the second, and returns null straight after the third. The total is still 3000 ms, but the waits now come before attempts that can still succeed, not after the last one.

Now suppose each of the three failures is a `ServerBusyException` with a backoff of 5000 ms. Today each failure sleeps 5000 plus 1000, so 18000 ms pass before null comes back. Under the new lines the first wait is max(1000, 5000) = 5000, the second is max(2000, 5000) = 5000, and there is no third wait, so 10000 ms in total. Callers get their answer sooner and still respect the server's request.

The file header and the summary on `RunAction` both describe the fixed one-second pause and the sleep after the last attempt, so I rewrite them. The catch-block comment about waiting twice becomes false and is replaced. The summary on the old helper goes with the helper. No caller signature changes, because the new members are private and `RunAction` keeps its parameters and default.

A test should use a fake action that counts calls and a sleep that can be observed, or at least measure elapsed time. It should pin down several things. Three generic failures produce three calls and two waits of 1000 and 2000 ms. No wait follows the final attempt. A `ServerBusyException` nested two inner levels deep is found and its backoff is used. A backoff smaller than the exponential delay does not shorten the wait. `ComputeBackoffDelay` clamps at 30000 for large attempt numbers without overflowing. A single attempt that fails returns default(T) immediately.

@@ -3,8 +3,10 @@
  * when every attempt fails or retrying is cut short. Exceptions from the action never reach the
  * caller, so a default result is the only sign of failure. A ServiceVersionException mentioning
  * RecoverableItemsDeletions returns at once, and errors that IsDoNotRetryException accepts end the
- * loop. Any other failure goes through HandleServerBusyException, which may sleep for the server's
- * backoff, and then a fixed one-second pause follows.
+ * loop. Any other failure is followed by a single wait before the next attempt: the delay starts at
+ * one second and doubles with each failed attempt up to thirty seconds, and a ServerBusyException
+ * anywhere in the InnerException chain raises it to the server's backoff when that is longer.
+ * No wait follows the final attempt.
  */
 using Common.Logging;
 using Microsoft.Exchange.WebServices.Data;
@@ -16,10 +18,14 @@
 {
     public static class RetryHelper
     {
+        private const int InitialRetryDelayMilliseconds = 1000;
+        private const int MaxRetryDelayMilliseconds = 30000;
+
         /// <summary>
         /// A maxAttempts of zero or less skips the loop, so the action never runs and default(T) is
-        /// returned. With three attempts that all fail, the action runs three times with a
-        /// one-second sleep after each, including the last.
+        /// returned. With three attempts that all fail, the action runs three times, waiting one
+        /// second after the first failure and two seconds after the second; the last failure
+        /// returns default(T) without waiting.
         /// </summary>
         public static T RunAction<T>(Func<T> action, ILog logger, int maxAttempts = 3)
         {
@@ -44,11 +50,16 @@
                         // reports maxAttempts even though fewer attempts ran.
                         break;
                     }
-                    // A throttled failure waits for the server's backoff and then also for the
-                    // one-second pause below.
-                    HandleServerBusyException(ex, logger);
                     logger.Debug($"[Retry Helper] Failed to execute action. Attempt = {attempt.ToString()}", ex);
-                    Thread.Sleep(1000);
+                    // Waiting after the final attempt would only delay the caller, so the wait
+                    // happens only when another attempt follows. A throttled failure waits once,
+                    // for the longer of the server's backoff and the exponential delay.
+                    if (attempt < maxAttempts)
+                    {
+                        var delay = GetRetryDelay(ex, attempt, logger);
+                        logger.Trace($"[Retry Helper] Waiting before next attempt. Delay = {delay.ToString()} ms");
+                        Thread.Sleep(delay);
+                    }
                 }
             }
             logger.Trace($"[Retry Helper] Exhausted retries... Attempts = {maxAttempts.ToString()}");
@@ -87,26 +98,52 @@
         }
 
         /// <summary>
-        /// Looks at the exception itself and one level of InnerException only, and returns at once
-        /// when neither is a ServerBusyException.
+        /// Works out how long to wait after the given failed attempt. The exponential delay is used
+        /// unless a ServerBusyException anywhere in the InnerException chain asks for longer, in
+        /// which case the server's backoff is used, uncapped.
         /// </summary>
-        private static void HandleServerBusyException(Exception ex, ILog logger)
+        private static int GetRetryDelay(Exception ex, int attempt, ILog logger)
         {
-            ServerBusyException serverBusyEx = null;
-            if (ex is ServerBusyException)
-            {
-                serverBusyEx = ex as ServerBusyException;
-            }
-            else if (ex.InnerException != null && ex.InnerException is ServerBusyException)
-            {
-                serverBusyEx = ex.InnerException as ServerBusyException;
-            }
-
+            var delay = ComputeBackoffDelay(attempt);
+            var serverBusyEx = FindServerBusyException(ex);
             if (serverBusyEx != null)
             {
                 logger.Trace("[Retry Helper] Throttling detected, sleeping for backoff:  " + serverBusyEx.BackOffMilliseconds);
-                Thread.Sleep(serverBusyEx.BackOffMilliseconds);
+                delay = Math.Max(delay, serverBusyEx.BackOffMilliseconds);
             }
+            return delay;
+        }
+
+        /// <summary>
+        /// Walks the exception and its whole InnerException chain and returns the first
+        /// ServerBusyException found, or null when there is none.
+        /// </summary>
+        private static ServerBusyException FindServerBusyException(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var serverBusyEx = current as ServerBusyException;
+                if (serverBusyEx != null)
+                {
+                    return serverBusyEx;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attempt 1 gives InitialRetryDelayMilliseconds and each later attempt doubles it, never
+        /// exceeding MaxRetryDelayMilliseconds. The doubling stops at the cap, so large attempt
+        /// numbers cannot overflow.
+        /// </summary>
+        private static int ComputeBackoffDelay(int attempt)
+        {
+            long delay = InitialRetryDelayMilliseconds;
+            for (var i = 1; i < attempt && delay < MaxRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MaxRetryDelayMilliseconds);
         }
     }
 }
